The Beta-3 law misbehaves at the right end of its support. When x sits at shift + scale, rounding can push the standardized argument slightly past 1, and with a fractional second form parameter the density then comes out as NaN instead of a number. The distribution function is handed the same out-of-range argument. Close to that end the density also loses precision. Both functions should give proper values up to and including the right end, since one NaN spoils any sum or likelihood built on the density. Elsewhere results should stay the same apart from rounding in the density's last digits.

The Beta-3 density and distribution function both start from t = (x - s) / sc, and the comment beside that line promises t in (0, 1]. Nothing enforces the upper bound. In exact arithmetic x = shift + scale gives exactly 1, but in doubles the sum is rounded once, the subtraction works on that rounded sum, and the division rounds again. The quotient can therefore land one step above 1 for an argument that is legitimately the right end.

The density is where this does harm. It computes z = g(t) and then raises 1 - z to the power f2 - 1. If t is above 1, z is above 1 too, the base is negative, and Math.Pow with a negative base and a non-integer exponent returns NaN. The program does use fractional values here: the Kolmogorov and omega statistics build this law with second forms such as 4.8368 and 4.2432. An integer form escapes the NaN but not the error: with f2 = 2 the factor is a tiny negative number, so the density itself is negative. Only f2 = 1 hides the problem, because the exponent is then zero.

A concrete case is shift 0.1, scale 0.2 and forms 2, 2.5, 1. In doubles shift + scale is 0.30000000000000004, taking 0.1 away leaves 0.20000000000000004, and dividing by 0.2 gives 1.0000000000000002. With form3 equal to 1, g returns t unchanged, so 1 - z is about -2.2e-16 and its power 1.5 is NaN. With t held at 1, the distance to 1 is exactly zero, its power 1.5 is zero, and the density is 0, which is the correct value at that end for a second form above 1.

The distribution function receives the same z. What SpecialFunctions.IncBeta does with an argument above 1 I can't tell from this code, and it shouldn't have to decide: the ratio is only meaningful on the unit interval. Once t is exactly 1, g gives form3 divided by 1 + (form3 - 1), which is 1, so the incomplete beta is asked for its complete value. For that reason I want the bound applied in one shared place that both functions use, not patched into the density alone.

There is a second weakness in the same expression. Even when t is below 1, forming 1 - z from a z that is nearly 1 throws away digits, because doubles just below 1 are spaced about 1.1e-16 apart. The warp makes this worse, since a large form3 squeezes the upper part of the interval towards 1. With form3 = 15 and t about 1e-15 short of 1, the true distance is close to 6.7e-17, yet the subtraction can only produce zero or a multiple of roughly 1.1e-16.

That distance has a simple closed form. Since g(t) is form3·t over w, with w = 1 + (form3 - 1)·t, one minus it is (1 - t) / w. The only subtraction left is 1 - t, which is exact for t near 1, so the relative accuracy survives the warp. It also can't be negative once t is at most 1, because w is positive for form3 of at least 1 and positive t. That guarantees a valid base for Math.Pow whatever the rounding inside g does.

I considered simply clamping 1 - z at zero inside the density. It would remove the NaN, but it would leave the distribution function with an argument past 1, keep the precision loss, and have dg evaluated at a t outside the range. Opening the right end of the support instead would change what the law accepts, which is a larger decision than a rounding fault calls for. Capping t and computing the distance directly treats the causes and leaves the law itself alone.

Only the upper side needs the cap. The functions are meant for points inside the support, so x is above the shift, and with a positive scale the quotient doesn't fall below zero. Math.Min passes NaN through, so a bad input is not quietly turned into a probability. The existing guard in g returns 0 when w is zero; the new distance returns 1 in that case, so the two still add up to 1.

Ordinary points should barely move. For shift 0, scale 1, forms 2, 3, 4 and x = 0.5, w is 2.5, z is 0.8 and the distance is 0.2 by either route, so the density stays about 0.2458. The last digits of the density may differ where the subtraction used to round, and that is the only visible effect away from the end. The distribution function takes the same path as before whenever t is at most 1.

A test should evaluate both functions at x = shift + scale for 0.1 and 0.2 with forms 2, 2.5, 1, expecting a density of 0 and a distribution value of 1 within tolerance. A repeat with f2 = 2 should confirm that the density isn't negative, and f2 = 1 should still give a positive value there, since zero to the power zero is 1 in Math.Pow. An interior point such as the one above, compared with a small tolerance, guards the closed form itself.

@@ -5,6 +5,8 @@
  * shift and scale parameter objects. Parameters that set an edge of the support are flagged
  * non-regular. The beta law supplies sample-based values for those two, and its distribution
  * function and density both pass the standardized argument through the same warping function g.
+ * That argument is kept from exceeding 1 by rounding, and the density takes the distance from g
+ * to 1 in closed form instead of subtracting.
  */
 using System;
 using Brarevan.Core.Attributes;
@@ -140,34 +142,44 @@
         #endregion
         protected override double FInDomain(double x)
         {
+            var f1 = Parameters[ParameterType.Form].Value;
+            var f2 = Parameters[ParameterType.Form2].Value;
+
+            var t = ToUnitInterval(x);
+            // The standardized t in (0, 1] is warped by g before the incomplete beta ratio; with
+            // form3 = 1, g(t) = t and this is the ordinary beta law on the support, and form3
+            // enters only through g, its complement gc and its derivative dg.
+            var z = g(t);
+
+            return SpecialFunctions.IncBeta(z, f1, f2) / SpecialFunctions.Beta(f1, f2);
+        }
+
+        protected override double fInDomain(double x)
+        {
+            var f1 = Parameters[ParameterType.Form].Value;
+            var f2 = Parameters[ParameterType.Form2].Value;
+
+            var t = ToUnitInterval(x);
+            var z = g(t);
+            var zc = gc(t);
+
+            // Change of variable: the beta density at z = g(t) times dz/dx from dg. Here zc is
+            // 1 - z; it is never negative, so a fractional form2 cannot turn the power into NaN.
+            return dg(t) * Math.Pow(z, f1 - 1) * Math.Pow(zc, f2 - 1) / SpecialFunctions.Beta(f1, f2);
+        }
+
+
+        /// <summary>
+        /// Standardizes x to t = (x - shift)/scale. The right end belongs to the support, and
+        /// rounding can leave the quotient just above 1 there: shift 0.1 and scale 0.2 give
+        /// 1.0000000000000002 at x = shift + scale. Such a value is taken as 1.
+        /// </summary>
+        private double ToUnitInterval(double x)
+        {
             var s = Parameters[ParameterType.Shift].Value;
             var sc = Parameters[ParameterType.Scale].Value;
-            var f1 = Parameters[ParameterType.Form].Value;
-            var f2 = Parameters[ParameterType.Form2].Value;
-
-            var t = (x - s) / sc;
-            // The standardized t in (0, 1] is warped by g before the incomplete beta ratio; with
-            // form3 = 1, g(t) = t and this is the ordinary beta law on the support, and form3
-            // enters only through g and dg.
-            var z = g(t);
-
-            return SpecialFunctions.IncBeta(z, f1, f2) / SpecialFunctions.Beta(f1, f2);
-        }
-
-        protected override double fInDomain(double x)
-        {
-            var s = Parameters[ParameterType.Shift].Value;
-            var sc = Parameters[ParameterType.Scale].Value;
-            var f1 = Parameters[ParameterType.Form].Value;
-            var f2 = Parameters[ParameterType.Form2].Value;
-
-            var t = (x - s) / sc;
-            var z = g(t);
-
-            // Change of variable: the beta density at z = g(t) times dz/dx from dg.
-            return dg(t) * Math.Pow(z, f1 - 1) * Math.Pow(1 - z, f2 - 1) / SpecialFunctions.Beta(f1, f2);
-        }
-
+            return Math.Min((x - s) / sc, 1);
+        }
 
         /// <summary>
         /// Maps t to form3·t/(1 + (form3 - 1)·t), which sends 0 to 0 and 1 to 1; for form3 = 2 and
@@ -178,6 +190,18 @@
             var f3 = Parameters[ParameterType.Form3].Value;
             var w = 1 + (f3 - 1) * t;
             return w != 0 ? f3 * t / w : 0;
+        }
+
+        /// <summary>
+        /// Distance from g(t) to 1, which simplifies to (1 - t)/(1 + (form3 - 1)·t). Computed
+        /// this way it keeps its digits when g(t) is close to 1; for form3 = 2 and t = 0.5 it is
+        /// 0.333. A zero denominator yields 1, in agreement with the 0 returned by g.
+        /// </summary>
+        private double gc(double t)
+        {
+            var f3 = Parameters[ParameterType.Form3].Value;
+            var w = 1 + (f3 - 1) * t;
+            return w != 0 ? (1 - t) / w : 1;
         }
 
         /// <summary>
